Resolving a location in the non-serial channel list assumes the channel it names still exists. When the index lies outside the list, reading the address throws `ArgumentOutOfRangeException`, although the method documents False as the answer for a failed location. Code that holds a location for a channel that may be gone has to catch an indexing exception to find out. Callers should be able to choose, when they create the manager, that such a location simply fails with False and delivers nothing. Anyone who does not ask for this must see no difference.

The manager takes a channel index from the context, then an identity frame, and uses the index directly on a copy of `ChannelInfos`. The comment above the dequeue says so plainly: the index is used as given, and anything outside 0 to Count-1 makes `models[index]` throw `ArgumentOutOfRangeException`. The documentation of `GetDataCore` promises something else, namely True when the location is found and False otherwise. A channel that is not in the list is the most natural case of "not found" for this class, and it is the one that does not come back as False.

The need comes from locations and channel lists having separate lifetimes. A location is only a sequence of frames, and nothing in it keeps the channel at that index alive. Code that keeps one while the list shrinks ends up with an index that points nowhere. An indexing exception is a poor way to learn that, because the same exception type could just as well come from an unrelated mistake deeper in the resolution, and a caller catching it cannot tell the two apart.

The comment is also not quite complete. In the `NonSerialAddress` case, when no frames remain, the address is handed over only when `getData` is not null. Without a callback the channel is never read, so a missing index does not throw there at all and the location counts as resolved. A caller who only wants to ask whether a location is valid therefore gets the wrong answer in exactly the situation where the question matters. Whatever I do for missing channels has to cover that path as well.

The simplest fix would be to return False for every index out of range, for everyone. I do not want that as the default. `DataSampleChannelNonSerialAddressProvider` creates this manager and asks it for an `IWritableAddress` so that it can go on to replace it; for that caller a missing channel is probably a programming error, and failing loudly is reasonable. How the base class's `GetData` reacts to a False result also still has to be checked before any caller depending on it is switched. So the tolerant behaviour becomes something the creator of the manager selects, and the strict behaviour stays the default.

I put the choice in a second constructor taking `allowMissingChannel`, and let the existing constructor chain to it with false. `DataSampleConfigLocationManager` and the address provider both construct the manager with the model alone, so their calls keep binding to the same signature. An optional parameter on the existing constructor would read almost the same at the call site, but it would change the compiled signature, which buys nothing here. The null check moves with the body into the longer constructor, so a null model still raises `ArgumentNullException` for `model` through either one.

The position of the check matters. Testing the range right after the index is dequeued would be tempting, but then a missing channel would hide a second frame that this class does not know. A path with a wrong identity frame is malformed regardless of how many channels exist, and the option should not make it look like a merely outdated one. I therefore test the range inside the `NonSerialAddress` case, after the switch has recognised the frame. It comes before the `HasFrame` test, so one condition serves both a path that ends at the address and a path that continues inside it.

Take a list with three channels and the path `Index(5)/NonSerialAddress` with a callback. Today `models[5]` throws `ArgumentOutOfRangeException`. With the new lines and the existing constructor it still does. With `allowMissingChannel` set to true, 5 is not below a Count of 3, so the method returns False and the callback is never invoked. The same path without a callback resolves today and still resolves by default, while the tolerant manager answers False. For `Index(1)/NonSerialAddress` the new condition does not hold in either mode, and the second channel's address is delivered as before.

The boundaries are ordinary but worth care. An index equal to Count is already missing, and so is a negative one, so the condition checks both ends. With an empty list every index is missing. The range is compared against `models`, the same copy that is indexed afterwards, so the check and the read cannot disagree about the number of channels.

One thing a tolerant caller has to know is that failing does not rewind the context. The index frame and the identity frame have both been dequeued by the time False is returned. Someone who wants to try another manager with the same location needs a fresh context, so I state this in the remarks on the new constructor. The comment on the index has to change too, since it would otherwise describe only the strict mode, and the comment on the bare address path should mention the missing callback.

Tests should pin down both modes side by side. With a small list, the default manager should throw for an index equal to Count when a callback is given, and the tolerant one should return False without invoking it. The tolerant manager should give the same False for a negative index, for a missing channel without a callback, and for a path that goes on past the address. An existing index should deliver the same address object in both modes, and an unknown identity frame after a missing index should be treated alike in both.

@@ -4,6 +4,10 @@
  * frame, or a channel index followed by NonSerialAddress. It then either hands the channel's
  * address to the caller or passes the remaining frames to an AddressLocationManager for that
  * address.
+ *
+ * A location may name a channel index that the list does not have. By default, reading such a
+ * channel throws. A manager created with allowMissingChannel reports it as a failed location
+ * instead, which suits callers holding locations that may be older than the channel list.
  */
 using System;
 using System.Linq;
@@ -27,14 +31,37 @@
         private readonly IDataSampleChannelNonSerialModel _model;
 
         /// <summary>
+        /// Whether a channel index outside the list is a failed location rather than an error
+        /// </summary>
+        private readonly bool _allowMissingChannel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSampleChannelNonSerialLocationManager"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
         public DataSampleChannelNonSerialLocationManager([NotNull]IDataSampleChannelNonSerialModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSampleChannelNonSerialLocationManager"/> class.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="allowMissingChannel">
+        /// True to report an address location whose channel index is outside the list as failed;
+        /// false to let reading that channel throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        /// <remarks>
+        /// A failed location does not restore the locating context: the channel index and the
+        /// frame after it have already been dequeued.
+        /// </remarks>
+        public DataSampleChannelNonSerialLocationManager([NotNull]IDataSampleChannelNonSerialModel model, bool allowMissingChannel)
         {
             if (model == null) throw new ArgumentNullException("model");
 
             _model = model;
+            _allowMissingChannel = allowMissingChannel;
         }
 
         /// <summary>
@@ -44,6 +71,7 @@
         /// <param name="getData">获取数据方法</param>
         /// <returns>
         /// 定位成功返回True，否则为False。
+        /// 允许通道缺失时，通道序号超出列表范围也返回False，且不调用获取数据方法。
         /// </returns>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -59,17 +87,28 @@
             // the address provider.
             var models = _model.ChannelInfos.ToList();
 
-            // The index is used as given. On a List, an index outside 0 to Count-1 makes
-            // models[index] throw ArgumentOutOfRangeException.
+            // The index is not checked here, so that the frame after it is always examined first.
+            // By default an index outside 0 to Count-1 makes models[index] throw
+            // ArgumentOutOfRangeException when the channel is read. With _allowMissingChannel the
+            // NonSerialAddress case below turns such an index into a failed location.
             var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             switch (frame)
             {
                 // 非串口通道地址
                 case var location when location == DataSampleConfigLocationTable.NonSerialAddress:
+                    // Checked before the remaining frames are looked at, so a missing channel gives
+                    // the same answer for the address and for anything inside it, with or without
+                    // a callback.
+                    if (_allowMissingChannel && (index < 0 || index >= models.Count))
+                    {
+                        return false;
+                    }
+
                     // With no frames left, the path ends at the address itself, e.g.
                     // Index(1)/NonSerialAddress. The address object is delivered through getData
-                    // when a callback is given.
+                    // when a callback is given. Without one the channel is not read, so by default
+                    // a missing channel goes unnoticed here.
                     if (!locatingContext.HasFrame)
                     {
                         if (getData != null)
